Formatting an enumeration member collection offers either the default text or the "V" format, which runs every member's full representation together with no separator. Neither suits a one-line summary such as a message or tooltip. Passing "N" should give just the member names, comma-separated and in value order like "V". The formats the method understands should also be documented, since callers currently have to guess them.

The two-argument ToString has one format of its own, "V". It walks the members ordered by Value, appends each member's own "V" text and returns the result with nothing between the pieces. Anything else that reaches the end of the method gets base.ToString(), or "" if that is null. So someone who wants to know which members an enumeration has, on one line, has no format to ask for. The documentation above the signature names no specific format, so even "V" can only be learned from the body.

I want "N" to mean names only. Take a collection where Green with value 2 is added before Red with value 1. Today "V" gives Red's full text immediately followed by Green's, while "N" falls through and gives the same default text as an unknown format. With the new branch, "N" gives "Red, Green". "V" still goes through the same loop and gives exactly what it gave before, which matters because the enumeration data type formats its members with "V" and then indents the lines.

I sort by Value, not by Name or insertion order, because "V" already does so and the two formats should list the members in the same sequence. OrderBy is stable, so two members sharing a value stay in the order in which the collection enumerates them, in both formats. I considered giving "V" a separator instead, but that would alter text that existing code consumes. I also considered forwarding "N" to each member's ToString, but whether members understand that format would still have to be checked. Reading Name directly avoids the question.

The separator is a fixed comma and space, and formatProvider plays no part in "N": a name is an identifier, not a number or a date, so culture should not change it. An empty collection gives "", since string.Join over no items returns an empty string, and that matches what the comment in the "V" branch promises for its own output. A single member gives its bare name with no trailing separator. The comparison is an exact string match, so "n" still ends in the default text. The one visible difference for callers is that "N" stops returning the default representation, and I expect nobody relies on that.

I am also writing remarks above the method that name both formats, their order and separators, the fact that they are case-sensitive, and the fallback for anything else. A test should pin "Red, Green" for members added in the opposite order, the bare name for one member, "" for none, and the insertion order for two members with equal values. It should also check that "n" still equals the default text and that "V" output is unchanged.

@@ -198,6 +198,24 @@
         /// <returns>
         /// The string that represents this instance.
         /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The following case-sensitive formats are recognized:
+        /// </para>
+        /// <list type="bullet">
+        /// <item><description>
+        /// <b>V</b> - the "V" representation of every member, in the order of member values,
+        /// with no separator.
+        /// </description></item>
+        /// <item><description>
+        /// <b>N</b> - only the member names, in the order of member values, separated by
+        /// a comma and a space.
+        /// </description></item>
+        /// </list>
+        /// <para>
+        /// A null or any other format yields the default representation.
+        /// </para>
+        /// </remarks>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             // Default
@@ -219,6 +237,17 @@
                 return stringBuilder.ToString();
             }
 
+            // Names only
+            if (format == "N")
+            {
+                // Same order as "V", so that both formats list the members alike. Names are
+                // identifiers, so neither they nor the separator depend on formatProvider.
+                // An empty collection yields "".
+                return string.Join(
+                    ", ",
+                    this.OrderBy((member) => member.Value).Select((member) => member.Name));
+            }
+
             // Default
             return base.ToString() ?? "";
         }
